A human player's persona takes its name from the player, but its home town, social handle and car number always come from the wrapped persona. A player using their own name therefore still appears with someone else's town, social account and number. Let whoever configures a player persona optionally supply these three details. A detail that is not supplied keeps coming from the wrapped persona, as today. A supplied blank town or social handle shows as blank. The car number must keep leading zeros when displayed, and anything that is not a plain number falls back to the wrapped persona's number.

The persona for a human player is a thin layer over a base persona. Its config carries the base persona, a handle, a verified flag and a player index, and nothing else that describes the person. The getters for homeTown, twitterHandle, carNumber and carNumberString each return the matching member of m_cfg.base_persona with no alternative. So the name can belong to the player, while the biographical details always belong to whoever is wrapped.

That mix is awkward in a visible way. With a handle set, a screen that shows the name next to the social handle pairs the player's name with another persona's account. The home town and the number have the same problem. Nothing in the config lets a caller correct this, and the only way around it today would be to build a different base persona just to carry three strings.

The config struct is the natural place for these details, because it already holds the optional handle. I add home_town, twitter_handle and car_number there, all strings, all defaulting to null. A struct made with new has every field at its default, so a caller who never mentions the new fields gets null in each, and null means that the base persona answers.

Existing callers matter here. The network game code creates the config with new and passes it to the two-argument constructor, while the championship list and the scenario manager use the constructor that takes a player index and a base persona. Neither signature changes. The index path goes through make_player_config, where I set the three new fields to null explicitly, matching how that method already spells out the handle and the verified flag.

I consider adding constructor parameters instead, but three more optional strings in a row would be easy to pass in the wrong order, and the config exists precisely to avoid that. I also consider a second wrapper persona that overrides only these details. That would stack one forwarding class on another for something this class already half does, and assetId here returns the id of the persona directly beneath, so an extra layer would need care to keep asset lookups right.

For the town and the social handle the rule is simply null or not null. The getter returns the configured value with ?? and otherwise asks the base persona. An empty string is therefore a real value and is returned as it is. I want that, because a player with no social account should be able to show none instead of inheriting one. Treating empty as missing would make that impossible to express.

The car number needs more thought because the persona exposes it twice, as an int and as a string. If I added two separate fields, a caller could set one and forget the other, and the persona would report the player's number in one place and the base persona's in another. One string field avoids this: the text is what gets displayed, and the int is derived from it. A string is also the only form that can hold a leading zero, since an int cannot tell "07" from "7".

Deriving the int means the text can be unusable. I parse it once in init and store the outcome in m_has_car_number and m_car_number. Both getters consult the same flag, so they always agree on their source. Parsing inside each getter would also work, but it would repeat the same decision in two places, and the config is copied into m_cfg at construction, so there is nothing later to keep up with.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding spaces, no separators. Null, an empty string and a value too large for an int all return false, so they need no checks of their own. I do not throw for bad text, because the value may well come from another player's settings, and a mistyped number is a poor reason to fail building a persona when a sensible number is at hand. This does need the System.Globalization import.

Take a base persona with home town "Springfield", carNumber 24 and carNumberString "24". A player who wants town "Riverton" and number 07 has no means to say so under the present lines, and the persona reports "Springfield", 24 and "24". With home_town set to "Riverton" and car_number set to "07", it reports "Riverton", 7 and "07", while the social handle still comes from the base persona because twitter_handle stays null. If car_number is "7a" instead, the parse fails and the number getters give 24 and "24", with the town unaffected.

Two limits are deliberate. I put no cap on the number of digits beyond what an int can hold, because nothing in this code says what the car graphics accept; that should be checked wherever the number is drawn. I also assume that carNumberString is probably bare digits on the base personas. If some of them include a prefix character, whoever displays the number would need to allow for the difference.

Victory info, AI skill and asset id stay with the base persona, since they concern how the wrapped driver behaves and which assets it uses, not who the player is. The comment at the top of the class says that home town, social handle and car number are forwarded, which stops being the whole truth, so I reword it. The comment on make_player_config gains a mention of the personal details, and the config constructor gets a short note that unset details fall back. Nothing sends the new values over the network yet; that would be separate work in the code that fills the config.

A test should pin down the fallback first: a config with only a base persona, and a persona built from a player index, must return exactly the base persona's four values. Then each detail is set alone, checking that the others do not move. Empty strings for the town and the social handle should come back empty. For the number, "07" should give 7 and "07", while null, "", "7a", "-7", " 7" and a string of twenty nines should each give both of the base persona's values, never one from each source.

@@ -1,9 +1,11 @@
 /*
  * Persona for a human player that wraps another persona. Its own id and its name come from here,
- * while hometown, social handle, car number, victory info, AI skill and asset id are forwarded to
- * the base persona. The name is the configured handle, or the player name looked up by the stored
- * player index when no handle is set.
+ * while victory info, AI skill and asset id are forwarded to the base persona. Hometown, social
+ * handle and car number are the player's own when the config sets them, and the base persona's
+ * otherwise. The name is the configured handle, or the player name looked up by the stored player
+ * index when no handle is set.
  */
+using System.Globalization;
 using DORNEMEX;
 
 public class PlayerPersona : IPersona
@@ -14,10 +16,32 @@
         public string handle;       
         public bool is_verified_player;
         public int player_idx;
+
+        /// <summary>
+        /// Home town shown for the player. Null uses the base persona's home town; an empty
+        /// string is shown as is.
+        /// </summary>
+        public string home_town;
+
+        /// <summary>
+        /// Social handle shown for the player. Null uses the base persona's handle; an empty
+        /// string is shown as is.
+        /// </summary>
+        public string twitter_handle;
+
+        /// <summary>
+        /// Car number as it should be displayed, digits only, so leading zeros such as "07" are
+        /// kept. Null, or text that is not a plain number, uses the base persona's number.
+        /// </summary>
+        public string car_number;
     }
 	
     private PersonaId m_id;
     private PlayerPersonaConfig m_cfg;
+
+    // Parsed from m_cfg.car_number in init. m_car_number only counts when m_has_car_number is set.
+    private bool m_has_car_number;
+    private int m_car_number;
 	
 	public PersonaId id
 	{
@@ -43,22 +67,26 @@
 	}
 	public string homeTown
 	{
-		get{ return m_cfg.base_persona.homeTown; }
+		get{ return m_cfg.home_town ?? m_cfg.base_persona.homeTown; }
 	}
 	
 	public string twitterHandle
 	{
-		get{  return m_cfg.base_persona.twitterHandle; }
+		get{ return m_cfg.twitter_handle ?? m_cfg.base_persona.twitterHandle; }
 	}
 	
+	/// <summary>
+	/// carNumber and carNumberString always come from the same source: both from the configured
+	/// number when it is usable, otherwise both from the base persona.
+	/// </summary>
 	public int carNumber
 	{
-		get{ return m_cfg.base_persona.carNumber; }
+		get{ return m_has_car_number ? m_car_number : m_cfg.base_persona.carNumber; }
 	}
 	
 	public string carNumberString
 	{
-		get{ return m_cfg.base_persona.carNumberString; }
+		get{ return m_has_car_number ? m_cfg.car_number : m_cfg.base_persona.carNumberString; }
 	}
 
     public IDriverVictoryInfo driverVictoryInfo
@@ -88,14 +116,18 @@
         init( id, make_player_config( player_idx, base_persona ) );
 	}
 
+    /// <summary>
+    /// Personal details left unset in the config (home town, social handle, car number) are taken
+    /// from its base persona.
+    /// </summary>
     public PlayerPersona( PersonaId id, PlayerPersonaConfig config )
     {
         init( id, config );
     }
 
     /// <summary>
-    /// Builds a config with no handle and an unverified flag, so the name always resolves through
-    /// the player index.
+    /// Builds a config with no handle, no personal details and an unverified flag, so the name
+    /// always resolves through the player index and the details come from the base persona.
     /// </summary>
     private static PlayerPersonaConfig make_player_config( int player_idx, IPersona base_persona )
     {
@@ -104,6 +136,9 @@
         ret.handle = null;
         ret.player_idx = player_idx;
         ret.is_verified_player = false;
+        ret.home_town = null;
+        ret.twitter_handle = null;
+        ret.car_number = null;
         return ret;
     } 
 
@@ -125,5 +160,15 @@
     {
         m_id = id;
         m_cfg = cfg;
+        m_has_car_number = try_parse_car_number( cfg.car_number, out m_car_number );
+    }
+
+    /// <summary>
+    /// Accepts digits only. Null, empty text, signs, spaces and values too large for an int all
+    /// return false.
+    /// </summary>
+    private static bool try_parse_car_number( string text, out int number )
+    {
+        return int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out number );
     }
 }
